An RFID block saved to the binary stream does not come back when the stream is loaded. Today the binary load reads nothing, so the data, position, type, retry count, encoding settings, icons and even the base rectangle are lost. The binary load should restore everything the binary save writes. Stored icons should be kept, and a stream without icons should fall back to the standard RFID icons, the same ones the XML load uses.

The binary save in this class writes eight entries, each named after an entry constant followed by the object's orderNumber: DataSourceType, Data, DataPosition, DataType, Retry, the whole ComRFID object under entryRFID, and the two bitmaps under entryImagen and entryImages. It then calls base.SaveToStream. The matching LoadFromStream override has an empty body. It reads none of those entries and never calls base.LoadFromStream, so not even the shared fields the base class wrote come back. A block loaded from a binary stream therefore keeps whatever its constructor gave it. The XML path, by contrast, is complete. The gap is on the binary load side only.

For the fix, I read each entry back under exactly the key SaveToStream builds, using the same string.Format with CultureInfo.InvariantCulture, and finish with base.LoadFromStream so the order mirrors the save. The integers use info.GetInt32 and Data uses info.GetString. Data may have been stored as null, because ToolRFID sets it to "" but a fresh DrawRFID never sets it, and GetString passes that null through unchanged. The ComRFID and the bitmaps come back through info.GetValue with their types. I considered rebuilding the icons from resources unconditionally, the way LoadFromXML does. But the binary save deliberately stores the actual bitmaps, and ToolRFID can set Imagen from drawArea.ImageFilePath, so throwing that away would lose a custom icon. Instead I keep what was stored and fall back to DrawResource.RFID_n and RFID_s only when an icon comes back null.

That fallback matters because of how Draw works. Draw tests only imagen for null, yet it paints images while the block is selected. If a stream carried an Imagen but a null Images, selecting the block would pass a null bitmap to DrawImage. Filling each icon separately avoids that. It also means a block saved with no icons at all now loads with the resource icons rather than the plain outline, which matches what the XML load already does. For the ComRFID entry I keep the freshly constructed RFID when the stream holds null, so callers such as the attribute form never get a null RFID back.

As an example, take a block with orderNumber 3, Retry 2, DataType 1 and Data "E200". Today, loading the entries "Retry3", "DataType3" and "Data3" leaves Retry 0, DataType 0 and Data null, and the rectangle is not restored. After the change the loaded block has Retry 2, DataType 1 and Data "E200", along with the stored ComRFID values such as EPCArea and its position and size from the base entries. If "Images3" holds null while "Imagen3" holds a bitmap, the loaded block keeps that bitmap as Imagen and gets a new copy of RFID_s as Images.

The file's header comment says the fields are written by both save methods but says nothing about loading. It needs to state that both load methods now read them back, along with the icon fallback. A round-trip test through a SerializationInfo should pin down each integer, Data, a changed ComRFID field, the rectangle, and the non-null icons after loading a block whose icons were null.

@@ -2,7 +2,9 @@
  * Represents an RFID encoding block on the label, drawn as a fixed icon. Draw shows Images while
  * the block is selected and Imagen otherwise, or a plain outline until the icons are set;
  * LoadFromXML sets them from resources. The data fields and the ComRFID settings are copied by
- * Clone and written by both save methods; ComRFID writes and reads its own XML elements. Move,
+ * Clone, written by both save methods and read back by both load methods; a binary load keeps the
+ * stored icons and falls back to the resource icons for any that are missing. ComRFID writes and
+ * reads its own XML elements. Move,
  * MoveHandleTo and DrawTracker are empty overrides, so the block cannot be dragged or resized and
  * shows no handles.
  */
@@ -155,6 +157,24 @@
 
         public override void LoadFromStream(SerializationInfo info, int orderNumber)
         {
+            // Reads back the entries SaveToStream writes, under the same names and orderNumber.
+            DataSourceType = info.GetInt32(string.Format(CultureInfo.InvariantCulture, "{0}{1}", entryDataSourceType, orderNumber));
+            Data = info.GetString(string.Format(CultureInfo.InvariantCulture, "{0}{1}", entryData, orderNumber));
+            DataPosition = info.GetInt32(string.Format(CultureInfo.InvariantCulture, "{0}{1}", entryDataPosition, orderNumber));
+            DataType = info.GetInt32(string.Format(CultureInfo.InvariantCulture, "{0}{1}", entryDataType, orderNumber));
+            Retry = info.GetInt32(string.Format(CultureInfo.InvariantCulture, "{0}{1}", entryRetry, orderNumber));
+            ComRFID rfid = (ComRFID)info.GetValue(string.Format(CultureInfo.InvariantCulture, "{0}{1}", entryRFID, orderNumber), typeof(ComRFID));
+            if (rfid != null)
+                RFID = rfid;
+            Imagen = (Bitmap)info.GetValue(string.Format(CultureInfo.InvariantCulture, "{0}{1}", entryImagen, orderNumber), typeof(Bitmap));
+            Images = (Bitmap)info.GetValue(string.Format(CultureInfo.InvariantCulture, "{0}{1}", entryImages, orderNumber), typeof(Bitmap));
+            // Missing icons fall back to the resource icons LoadFromXML uses, so Draw never
+            // paints a null image while the block is selected.
+            if (Imagen == null)
+                Imagen = new Bitmap(DrawResource.RFID_n);
+            if (Images == null)
+                Images = new Bitmap(DrawResource.RFID_s);
+            base.LoadFromStream(info, orderNumber);
         }
         public override void SaveToXML(XmlElement node)
         {
